When options are applied, the part number, catalog code and tag patterns are all parsed, even for filters that are switched off. A missing or malformed pattern in a filter nobody is using therefore stops the whole copy with an exception. A malformed pattern in a filter that is on does the same and gives the user no chance to correct it. Switched-off filters should have no effect on applying. A bad pattern in an active filter should produce a message naming that filter and return the user to the dialog, with no symbol changed. Valid patterns must match as they do today.

The apply step, case 3 of the loop, builds seven Regex objects at the top of each pass over the targets, straight from the apply* strings. It does so without looking at the chkBx*ToValue switches. The switches only come into play afterwards, when each flag is computed. So a filter the user has turned off is ignored for matching, yet its pattern still has to survive the Regex constructor.

That contradicts what the switches are documented to mean: with 0, the field is not checked. They all start at 0, and the pattern strings have no initial value, so a pattern that nothing has filled in is null. The constructor throws ArgumentNullException for null and ArgumentException for text it cannot parse. Whether the form always fills every string is something I would still have to check, but the apply step should not depend on it.

Take chkBxTag3ToValue at 0 and applyTag3 as "(". At present the first target reaches new Regex(applyTag3, RegexOptions.IgnoreCase), the unclosed group is rejected, and the exception leaves the method. Nothing is copied, although tag 3 was never meant to matter. With the new code the switch is examined first, no expression is created for tag 3, and the other filters decide alone.

The second half of the problem is an active filter with a bad pattern. With chkBxPartNumberToValue at 1 and applyPn as "[", the exception is at least about something the user asked for, but it still ends the command instead of letting them fix a typing slip. The loop already has a way back to the dialog: cases 1 and 2 set optionCopyCaseSwitch to 0 and break, and any value other than 1, 2 or 3 shows the form. I want case 3 to use that same route when a pattern cannot be read.

So I prepare the expressions once, at the start of case 3, before the targets are chosen. A small private helper takes the field's name, its switch and its pattern, and hands back the Regex. When the switch is not 1 it leaves the result null and reports success. When the switch is 1 it tries the constructor, and on ArgumentException it shows a message naming the field and returns false. ArgumentNullException derives from ArgumentException, so one catch covers both missing and malformed patterns.

I considered wrapping the existing constructors in a single try block inside the loop. That would still parse the patterns of filters that are off, which is the main fault, and it would leave the message unable to say which of the seven was wrong. Replacing null with an empty string would be worse: it hides a missing pattern behind one that matches everything, so an active filter would quietly let every symbol through. Building the expressions before the loop also avoids constructing seven objects per symbol, though that is a side benefit and not the reason.

The null expressions are safe because of how the flags are written. partNumberBool tests chkBxPartNumberToValue == 1 before it calls applyPartNumber.IsMatch, and && short-circuits, so IsMatch is never reached for a filter that is off. The other six flags probably follow the same shape, as the comment above them describes one rule for all, and I should confirm that. I leave the flags alone and add a line to that comment, because the order of the two operands now carries weight.

A switch value other than 0 or 1 deserves a thought. The comment says such a value makes the flag false, so the symbol is skipped. The helper builds an expression only for exactly 1, so an odd value gets null, and the flag still fails on the comparison before touching it. The outcome for those values therefore stays a skipped symbol, and I do not need to decide whether they should count as on or off.

Valid patterns keep their meaning, since the constructor arguments are the same, including RegexOptions.IgnoreCase. With the part number filter on and applyPn as "12", a symbol numbered "A123" matches under the present lines and under the new ones, because IsMatch searches anywhere in the field. Anchoring the patterns might look tempting while I am here, but it would change which symbols receive options, and that is a separate question.

There is one visible shift in timing. Today the patterns are only parsed inside the for loop, so with an empty set of targets a bad pattern goes unnoticed. Now an active bad pattern is reported even when there is nothing to apply to. I think that is right: the filter is wrong either way, and saying so early is more useful than silence. Because the check comes before the loop over symbols, no symbol can have been altered when the message appears. If several active patterns are bad, the || chain stops at the first, so they are reported one per attempt.

Both ways into this code, the plain command and the view that passes its own symbol, end up in this same loop, so both gain the behaviour with no change to how they call it. What differs for them is that a bad active pattern no longer surfaces as an exception; the loop carries on with the dialog, and the user can correct the pattern or close the form. The comments on the switches, on the pattern strings and above the switch statement need to say this too, as does the summary at the head of the source.

A test should pin down the four combinations that matter for one field: off with a null pattern, off with "(", on with "[", and on with a valid pattern. The first two must still copy options to symbols that pass the remaining filters, the third must leave every symbol untouched and come back to the dialog, and the fourth must select exactly what it selects now. The message box and the modal form make this awkward to automate, so the third case probably needs checking by hand inside the drawing application.

@@ -4,7 +4,9 @@
  * builds a ManufactureInformation from its options attribute and runs it through the catalog
  * palette. It then hands the symbol to optionCopyMethod(psSymbol), which runs a loop driven by the
  * static optionCopyCaseSwitch: the modal optionCopyForm is shown, and the loop either picks
- * symbols, applies options or stops. clearRegistry removes the saved filter settings.
+ * symbols, applies options or stops. Applying reads only the patterns of the filters that are on;
+ * if one of them is not a valid regular expression, a message is shown and the form comes back.
+ * clearRegistry removes the saved filter settings.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
         public static string regFolder = "Software\\" + psCommon.Methods.companyName + "\\" + softwareName;
         /// <summary>
         /// Filter switches holding 0 or 1: with 1, the field must match the corresponding apply*
-        /// pattern, and with 0, that field is not checked.
+        /// pattern, and with 0, that field is not checked and its pattern is not read.
         /// </summary>
         public static int chkBxPartNumberToValue = 0;
         public static int chkBxCatalogCodeToValue = 0;
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Pattern strings for the filters above, matched case-insensitively against the
-        /// corresponding field of each target symbol.
+        /// corresponding field of each target symbol. A pattern has to be a valid regular
+        /// expression only while its filter is on; otherwise it may be null or hold any text.
         /// </summary>
         public static string applyPn;
         public static string applyCatalogCode;
@@ -221,7 +224,8 @@
             do
             {
                 // Any value other than 1, 2 or 3 shows the dialog. Cases 1 and 2 return to the
-                // dialog after picking, and case 3 applies the options and ends the loop.
+                // dialog after picking, and case 3 applies the options and ends the loop, or
+                // returns to the dialog when the pattern of a filter that is on cannot be read.
                 switch (optionCopyCaseSwitch)
                 {
                     case 1:
@@ -239,6 +243,28 @@
                         optionCopyCaseSwitch = 0;
                         break;
                     case 3:
+                        // The patterns are read once, before any symbol is changed. A bad pattern
+                        // in a filter that is on has been reported by the time this breaks out,
+                        // and the next pass shows the dialog again.
+                        Regex applyPartNumber;
+                        Regex applyCatalogRegx;
+                        Regex applyTag1Regx;
+                        Regex applyTag2Regx;
+                        Regex applyTag3Regx;
+                        Regex applyTag4Regx;
+                        Regex applyTag5Regx;
+                        if (!tryGetFilterRegex("part number", chkBxPartNumberToValue, applyPn, out applyPartNumber) ||
+                            !tryGetFilterRegex("catalog code", chkBxCatalogCodeToValue, applyCatalogCode, out applyCatalogRegx) ||
+                            !tryGetFilterRegex("tag 1", chkBxTag1ToValue, applyTag1, out applyTag1Regx) ||
+                            !tryGetFilterRegex("tag 2", chkBxTag2ToValue, applyTag2, out applyTag2Regx) ||
+                            !tryGetFilterRegex("tag 3", chkBxTag3ToValue, applyTag3, out applyTag3Regx) ||
+                            !tryGetFilterRegex("tag 4", chkBxTag4ToValue, applyTag4, out applyTag4Regx) ||
+                            !tryGetFilterRegex("tag 5", chkBxTag5ToValue, applyTag5, out applyTag5Regx))
+                        {
+                            optionCopyCaseSwitch = 0;
+                            break;
+                        }
+
                         psAcCommon.psSymbol[] pns;
                         // With rdBtnEntireDrawingValue at 1, the targets are the model-space
                         // snapshot taken on entry; otherwise they are the symbols from the last
@@ -255,21 +281,14 @@
                         for (int i = 0; i < pns.Count(); i++)
                         {
                             psAcCommon.psSymbol pn = pns[i];
-                            // Patterns are built from the apply* strings for each symbol and use
-                            // IsMatch, so they match anywhere in the field unless anchored:
-                            // applyPn "12" matches part number "A123".
-                            Regex applyPartNumber = new Regex(applyPn, RegexOptions.IgnoreCase);
-                            Regex applyCatalogRegx = new Regex(applyCatalogCode, RegexOptions.IgnoreCase);
-                            Regex applyTag1Regx = new Regex(applyTag1, RegexOptions.IgnoreCase);
-                            Regex applyTag2Regx = new Regex(applyTag2, RegexOptions.IgnoreCase);
-                            Regex applyTag3Regx = new Regex(applyTag3, RegexOptions.IgnoreCase);
-                            Regex applyTag4Regx = new Regex(applyTag4, RegexOptions.IgnoreCase);
-                            Regex applyTag5Regx = new Regex(applyTag5, RegexOptions.IgnoreCase);
+                            // Patterns are tested with IsMatch, so they match anywhere in the
+                            // field unless anchored: applyPn "12" matches part number "A123".
 
                             // The conditional covers the whole || expression, so the flag is true
                             // when the filter is 0, or is 1 and the pattern matches; any other
                             // value makes it false. For example, chkBxTag1ToValue 1 with applyTag1
-                            // "^V" passes tag1 "v10" but not "X1".
+                            // "^V" passes tag1 "v10" but not "X1". The switch has to be tested
+                            // before IsMatch, as the Regex of a filter that is not 1 is null.
                             bool partNumberBool = (chkBxPartNumberToValue == 1 && applyPartNumber.IsMatch(pn.partNumber)) ||
                                        chkBxPartNumberToValue == 0 ? true : false;
                             bool catalogCodeBool = (chkBxCatalogCodeToValue == 1 && applyCatalogRegx.IsMatch(pn.catalogCode)) ||
@@ -308,6 +327,28 @@
             } while (keepGoing == true);
         }
         /// <summary>
+        /// Builds the case-insensitive Regex of one filter. A filter that is not 1 gives null and
+        /// its pattern is not read. Returns false, after showing a message that names the field,
+        /// when the filter is 1 and its pattern is missing or not a valid regular expression.
+        /// </summary>
+        private static bool tryGetFilterRegex(string fieldName, int filterValue, string pattern, out Regex filterRegx)
+        {
+            filterRegx = null;
+            if (filterValue == 1)
+            {
+                try
+                {
+                    filterRegx = new Regex(pattern, RegexOptions.IgnoreCase);
+                }
+                catch (ArgumentException ex)
+                {
+                    winForm.MessageBox.Show("The " + fieldName + " filter cannot be used: " + ex.Message, title);
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Deletes the eight saved filter settings from regFolder; nothing is done if that key is
         /// missing.
         /// </summary>
